The offline reward panel pays for however long the player was away, with no upper limit. A stored timestamp from weeks ago pays weeks of gold, and setting the device clock forward does the same. If the clock has gone backwards, the elapsed time is negative. The panel then shows a negative reward such as "+-12", and that negative amount is what gets collected. The reward should stop growing after a fixed offline window, and time that runs backwards should count as zero. The panel should also show how much offline time is being paid, and mark when the limit was reached. It should recount whenever it is opened rather than reuse an old figure.

Today the panel takes the stored timestamp and the current one and turns their difference into minutes in GetAddMinutes, rounding up with Mathf.Ceil. GetGoldCount truncates that to whole tens of minutes and pays one gold per minute. InitData then applies the percentage bonus and writes the result into mGoldTxt. Nothing bounds the elapsed time in either direction. Whatever the subtraction yields flows straight into mGoldCount, and CollectGold writes that count into GameDatas.CurrentGetGoldNum.

The missing upper bound is the bigger problem for the game's economy. Here is an example with an OfflineAward that gives a 0.2 bonus and a timestamp three days old. GetAddMinutes returns 4320, GetGoldCount returns 4320, and the panel offers (int)(4320 * 1.2) = 5184 gold. Doubling through the video ad makes that 10368. The same happens if the device clock is pushed forward a few days: nothing here notices.

The missing lower bound is an outright bug. Suppose the stored timestamp lies about 15.3 minutes in the future, because the clock was turned back. Mathf.Ceil gives -15, and (int)(-15 / 10) truncates toward zero to -1. GetGoldCount returns -10, and the bonus turns that into (int)(-12.0) = -12. The text reads "+-12". The double button is hidden because the count is not above zero, but the plain collect button still runs CollectGold. That stores -12 in CurrentGetGoldNum. The coin animation is skipped only because of the goldCount > 0 check. Whatever later reads CurrentGetGoldNum probably receives a negative amount.

My plan is to clamp in two separate steps, because the two bounds mean different things. A negative difference means the clock is untrustworthy, so GetAddMinutes itself floors it at zero. Then InitData caps the elapsed minutes at a fixed offline window and remembers whether the cap applied. The window is a private constant of eight hours, written as 8 * 60 minutes. It is easy to retune, and it stays inside this class because it belongs to this panel's reward rule. The counted minutes go into a field, and GetGoldCount reads that field instead of calling GetAddMinutes again. That way the gold amount and the time shown on the panel always come from the same number.

One alternative is to clamp the gold amount instead of the minutes, for example capping mGoldCount. I decided against it. The bonus depends on GameDatas.OfflineAward, so a gold cap would either cut off the upgrade's effect or need its own scaling. Capping the minutes keeps the rule the player can understand: you earn for up to eight hours away, and upgrades still multiply that. It also lets the displayed time and the reward agree.

For the display I add an optional public Text, mTimeTxt, next to mGoldTxt. It shows the counted offline time as hours and minutes, and appends " (MAX)" when the cap applied. The panel prefab may not have this text wired yet, so the refresh method returns early when the field is null. An existing prefab keeps working exactly as before, just without the time line. I avoid hard-coding more text than that one marker, because the other labels are probably set in the prefab.

The other weakness is that InitData runs only from Init. Init probably runs once when the UIManager registers the page, and the page is added to the UI dictionary once. If the panel is shown a second time in the same session, mTimeStampNow and mGoldCount would still hold the values from the first opening. After a collection that saved mTimeStampNow, reopening would show the old, already paid amount again. I call InitData from ShowUI as well. Each opening then re-reads GameDatas.Timestamp and the current time. This probably returns zero right after a collection, assuming SetTimeStamp on the facade also updates GameDatas.Timestamp, which still has to be checked. Init keeps its own call so anything that relies on the panel being filled before it is shown still works. Computing twice on the first opening is cheap and has no side effects.

Saving the timestamp on collection stays as it is. When the cap applied, saving the current time means the time beyond eight hours is forfeited rather than carried over. That is the intended meaning of a cap. The empty-timestamp branch also stays. It still sets the earlier stamp to now, which gives zero minutes, zero gold, and a hidden double button, so that comment remains true. The worked example in InitData's comment, 37.2 minutes rounding to 38 and paying 30 base gold, is well under the cap and still holds. The comment on GetGoldCount about truncating to tens also still describes what it does, now applied to the counted minutes.

Under the new lines, the three-day example yields 4320 raw minutes, capped to 480. GetGoldCount returns 480, the panel offers (int)(480 * 1.2) = 576, and the time text reads "08:00 (MAX)". The backwards clock gives -15 from Ceil, floored to 0, so the gold is 0, the text is "+0", the double button is hidden, and the time reads "00:00". CollectGold then stores 0 instead of -12. A normal 37.2 minute absence gives 38 minutes, 30 base gold, 36 with the bonus, and a time text of "00:38" without the marker. So ordinary sessions pay exactly what they pay today.

Edge cases I considered include a difference of exactly 480 minutes. It is not greater than the cap, so it pays 480 and shows no marker, which matches "up to eight hours". A difference of 480.5 minutes rounds up to 481 and is capped with the marker. Since 480 is a multiple of ten, truncating to tens after capping never loses gold at the limit. Fractions cannot reach the time text, because the counted minutes are already whole after Ceil, so the cast to int is exact.

A test should pin down four things. Elapsed time beyond the window pays exactly the window's gold, with the bonus, and sets the marker. A stored stamp in the future yields zero gold and never a negative CurrentGetGoldNum. An absence shorter than the window gives the same amount as the present formula. Reopening the panel after a collection shows zero instead of the previous amount. The null time text path also needs a check, so that the panel opens without error when mTimeTxt is not assigned.

@@ -11,6 +11,10 @@
 
 public class GameOffLineUI : IBaseUI {
     public Text mGoldTxt;
+    /// <summary>
+    /// Optional label showing how much offline time is paid for; left unassigned it is skipped.
+    /// </summary>
+    public Text mTimeTxt;
     public GameObject mDoubleBtn;
     public GameObject mCollectBtn;
 
@@ -19,6 +23,22 @@
 
     private string mTimeStampBefore;
     private string mTimeStampNow;
+
+    /// <summary>
+    /// Longest offline period, in minutes, that still earns gold. Time beyond it is not paid, so a
+    /// long absence or a clock pushed forward cannot pay out without limit.
+    /// </summary>
+    private const float mMaxOfflineMinutes = 8 * 60;
+
+    /// <summary>
+    /// Offline minutes actually paid for: never negative and never above mMaxOfflineMinutes.
+    /// </summary>
+    private float mOfflineMinutes;
+
+    /// <summary>
+    /// True when the real offline time exceeded mMaxOfflineMinutes and was cut down to it.
+    /// </summary>
+    private bool mIsCapped;
 
     /// <summary>
     /// Scales GameDatas.OfflineAward into a bonus fraction; an OfflineAward of 4 gives 0.2, a 20%
@@ -43,8 +63,12 @@
         }
         // E.g. 37.2 minutes rounds up to 38 and pays 30 base gold; with a 0.2 bonus this gives
         // (int)(30 * 1.2) = 36.
+        float addMinutes = GetAddMinutes();
+        mIsCapped = addMinutes > mMaxOfflineMinutes;
+        mOfflineMinutes = mIsCapped ? mMaxOfflineMinutes : addMinutes;
         mGoldCount = (int)(GetGoldCount() * (1 + mOfflineAward));
         mGoldTxt.text = "+" + mGoldCount;
+        RefreshTimeTxt();
         if (mGoldCount > 0) {
             mDoubleBtn.SetActive(true);
         }
@@ -55,7 +79,8 @@
 
     public override void ShowUI() {
         base.ShowUI();
-
+        // Recount on every opening so a panel shown again later does not repeat an old amount.
+        InitData();
     }
     public override void HideUI() {
 
@@ -109,14 +134,28 @@
 
     private int GetGoldCount() {
         // Integer truncation rounds down to whole tens of minutes, paying one gold per minute.
-        int min = (int)(GetAddMinutes() / 10);
+        int min = (int)(mOfflineMinutes / 10);
         return min * 10;
     }
 
     private float GetAddMinutes() {
         DateTime oldTime = GameFacade.Instance.peTimer.TimeStampToDateTime(mTimeStampBefore);
         DateTime currentTime = GameFacade.Instance.peTimer.TimeStampToDateTime(mTimeStampNow);
-        return Mathf.Ceil((float)(currentTime - oldTime).TotalMinutes);
+        float minutes = Mathf.Ceil((float)(currentTime - oldTime).TotalMinutes);
+        // A stored timestamp in the future (the clock was turned back) earns nothing.
+        if (minutes < 0) {
+            minutes = 0;
+        }
+        return minutes;
+    }
+
+    private void RefreshTimeTxt() {
+        if (mTimeTxt == null) {
+            return;
+        }
+        int totalMinutes = (int)mOfflineMinutes;
+        string time = string.Format("{0:D2}:{1:D2}", totalMinutes / 60, totalMinutes % 60);
+        mTimeTxt.text = mIsCapped ? time + " (MAX)" : time;
     }
 
 }
